On the loading screen, an error message and its disconnect button do not stay together. A tip that arrives after an error overwrites the message but leaves the button up. The button can fire its action repeatedly, and if the level loads after all, button and action are still set the next time the screen is used. The disconnect timeout can also replace an error that already offers a way out, and an error raised before the screen first becomes active loses its button. An error should stay readable with its button until it is pressed or the level loads. Later tips should wait until then, and one press should act once.

The loading screen has one text and one button, and an error needs both: the message says what went wrong and the button is the way out. Today nothing records that they belong together. ShowErrorMessage puts the message through ShowTip, the same path as any ordinary tip, then stores the handler in disconnectAction and activates the button. From then on the text can change freely, while the button and the handler have no end at all.

The first consequence is the overwritten message. Say ShowErrorMessage is called with "Connection lost" and a handler, and a moment later ShowTip is called with "Tip 3". Under the present lines the text becomes "Tip 3", the button is still active and the handler is still set. The player sees a harmless tip above a button whose reason has vanished. Tips probably come from code that knows nothing about the error, so the screen itself is the right place to keep order.

The second consequence is the leftover button. LevelWasLoaded stops the ShowForceDisconnect coroutine in a network game, deactivates the screen and starts the round, but it leaves the button as it is. If the other player turns up just after showDisconnectDelay, 15 seconds by default, the button is already active with OnForceDisconnect behind it. The scene setup parents the button to the screen, so deactivating the screen only hides it; when the same screen is activated again, the button comes back during a perfectly normal load. Whether the screen is reused for a later level still has to be checked, but the state is wrong in any case.

What is missing is an explicit notion of an error being up, with one place where it ends. I keep a boolean, errorShown, and do not derive it from disconnectAction, because ShowErrorMessage accepts a null handler and such an error is still an error whose text should stay. DismissError ends it: it clears the flag and the handler and deactivates the button. When no error is up it returns at once, so LevelWasLoaded can call it unconditionally in single-player and network games alike.

For tips during an error I considered two simpler rules. Letting a tip end the error and hide the button would be dangerous, since a late tip could take away the only way out. Dropping the tip would lose text that callers expect to see eventually. So ShowTip holds back the latest one in heldTip, and DismissError shows it. In the example, the text now stays "Connection lost" after ShowTip; once the button is pressed the text becomes "Tip 3" and the button is gone. With no error up, ShowTip sets the text directly as before, which the existing check that tipText.text equals the given tip needs. ShowErrorMessage therefore has to set the text itself, as going through ShowTip would hold back its own message.

The press handler needs care over order. Today each press calls disconnectAction again, so two quick presses run the handler twice. I take the handler into a local, dismiss the error, and only then call it. Dismissing first matters because the handler may itself raise another error, and dismissing afterwards would wipe that out. A second press finds a null disconnectAction and returns. An error with no handler keeps today's behaviour: pressing does nothing and the button stays. The button is now deactivated inside its own clicked event; Button probably copes with that, but it is worth checking.

The timeout is another way to lose an error. ShowErrorMessage stops a coroutine that is already running, but if ShowForceDisconnect is started after the error, it waits out its delay and then replaces both message and handler. It now breaks off when disconnectAction is set. I test the handler there and not errorShown on purpose: an error without a handler gives the player no way to leave, so the timeout should still be allowed to supply one, as it does now.

Awake has a related hole. It deactivates the button unconditionally, and Unity runs Awake only when the object first becomes active. If ShowErrorMessage is called before that, the button is switched on and then off again by Awake, leaving a message with no exit. Setting the button's active state from errorShown gives the same result as before in the normal case, where the flag is false, and keeps the button when an error is already waiting.

A test should pin down that a tip given during an error leaves the message and button alone and appears after the press, that two presses run the handler once, and that a handler raising a new error leaves that error and its button up. It should also cover LevelWasLoaded after an error, leaving the button inactive, and an error raised before first activation. A second error replacing the first should still show the newer message with the newer handler.

@@ -13,11 +13,16 @@
 	public float showDisconnectDelay = 15f;
 
 	private EventHandler disconnectAction;
+	// an error is up: its text and the button stay until it is dismissed
+	private bool errorShown;
+	// the latest tip that came while an error was up
+	private string heldTip;
 
 	void Awake()
 	{
 		disconnectButton.clicked += OnDisconnectButtonPressed;
-		disconnectButton.gameObject.SetActive(false);
+		// an error may have been set before the screen became active for the first time
+		disconnectButton.gameObject.SetActive(errorShown);
 	}
 
 	public void Show()
@@ -26,8 +31,16 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	/// <summary>
+	/// Shows the tip. While an error is up the tip is held back, and shown once the error is dismissed.
+	/// </summary>
 	public void ShowTip(string tip)
 	{
+		if (errorShown)
+		{
+			heldTip = tip;
+			return;
+		}
 		tipText.SetText(tip, true);
 	}
 
@@ -41,10 +54,15 @@
 		ShowTip(string.Format(Language.Instance.GetText("LOADING_MONSTER_STATS"), Language.Instance.GetText("MONSTER_NAME_" + monster), killedBy, diedAngry, killed));
 	}
 
+	/// <summary>
+	/// Shows the error with its button, until the button is pressed or the level is loaded. A later error
+	/// replaces it.
+	/// </summary>
 	public void ShowErrorMessage(string message, EventHandler onButtonPressed)
 	{
 		StopCoroutine("ShowForceDisconnect");
-		ShowTip(message);
+		errorShown = true;
+		tipText.SetText(message, true);
 		disconnectAction = onButtonPressed;
 		disconnectButton.gameObject.SetActive(true);
 	}
@@ -58,6 +76,9 @@
 	IEnumerator ShowForceDisconnect()
 	{
 		yield return StartCoroutine(MonoBehaviourExtensions.RealWaitForSeconds(showDisconnectDelay));
+		// an error that is already up has its own way out
+		if (disconnectAction != null)
+			yield break;
 		ShowErrorMessage(Language.Instance.GetText("OTHER_PLAYER_HAS_DISCONNECTED"), OnForceDisconnect);
 	}
 
@@ -69,8 +90,27 @@
 
 	private void OnDisconnectButtonPressed(object sender, EventArgs args)
 	{
-		if (disconnectAction != null)
-			disconnectAction(sender, args);
+		EventHandler action = disconnectAction;
+		if (action == null)
+			return;
+		// dismissed first: the action may show a tip or another error
+		DismissError();
+		action(sender, args);
+	}
+
+	/// <summary>
+	/// The error is over: its button and action go, and the tip held back meanwhile is shown.
+	/// </summary>
+	private void DismissError()
+	{
+		if (!errorShown)
+			return;
+		errorShown = false;
+		disconnectAction = null;
+		disconnectButton.gameObject.SetActive(false);
+		if (heldTip != null)
+			ShowTip(heldTip);
+		heldTip = null;
 	}
 
 	/// <summary>
@@ -78,6 +118,7 @@
 	/// </summary>
 	public void LevelWasLoaded(bool networkGame)
 	{
+		DismissError();
 		if (networkGame)
 			StopCoroutine("ShowForceDisconnect");
 		gameObject.SetActive(false);
